A comparison rule prepares itself on the first pair of rows it sees and never again. If the same rule instance is later used on rows from other tables, it keeps working from what it learned about the first ones. Let callers opt in, through a public setting on any rule, to fresh preparation whenever either row's table changes. It must be off by default, leaving existing callers unaffected.

IsEqual guards the Initialize hook with a single flag, _isInitialized. The first pair of rows runs the hook, the flag goes up, and every later pair goes straight to DoIsEqual. The hook exists so a rule can inspect columns, so whatever it derives belongs to the tables those first rows came from. Nothing in the guard looks at which tables later rows belong to, so a rule instance that is reused for a second comparison silently carries over the state of the first.

Take a rule that compares rows from tables A1 and A2, then rows from B1 and B2. Today Initialize runs once, for the A pair, and the first B pair finds _isInitialized true and skips it. With the setting on, the A pair runs the hook and the rule remembers A1 and A2; further A rows match by reference and skip it; the first B row differs, so the hook runs again before DoIsEqual. With the setting off, the sequence is exactly today's: one run, on the first pair.

I want this as a public property on the base class, not a virtual member, because ComparisonRuleSingleColumn and ComparisonRuleMultipleColumns are sealed and both override Initialize; their users could not switch on a virtual. It defaults to false because an override may have been written on the assumption that it runs once, for example by appending to a list. Those two overrides still have to be checked before anyone relies on the setting with them, and the documentation on the property and on the hook should say that the override must replace its earlier state. A manual reset method would also work, but it leaves the caller to remember it at the right moment, whereas each DataRow already knows its table.

Failure needs some care. At present the flag is set only after the hook returns, so a throwing Initialize is retried. On a repeat run the flag is already true, so I lower it before calling the hook; otherwise a failure on the B tables followed by a return to A rows would look initialized while the rule's state is half replaced. The table references are stored only when the setting is on, so the default path never reads Table from the rows and holds no tables alive. Turning the setting on after a comparison has happened finds nothing remembered and so runs the hook once more, which is the safe direction. Alternating between two table pairs reruns it at every switch, which is correct if not cheap.

Tests should use a small derived rule that counts Initialize calls: one call across two table pairs by default, two with the setting on, no extra call for more rows of the same pair, a rerun when only the second table changes, and a retry after the hook throws during a rerun.

@@ -9,10 +9,25 @@
     public abstract class ComparisonRuleBase
     {
         /// <summary>
-        /// Each rule instance initialises only once, and does so on the first pair of rows it
-        /// compares.
+        /// Each rule instance initialises on the first pair of rows it compares, and only then
+        /// unless ReinitializeOnTableChange is set.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// Tables the rule was last initialized for. Only recorded while
+        /// ReinitializeOnTableChange is set.
+        /// </summary>
+        private DataTable _initializedTable1;
+        private DataTable _initializedTable2;
+
+        /// <summary>
+        /// Gets or sets whether the rule initializes again when either row belongs to a different
+        /// DataTable than the one it was last initialized for. Set this to reuse one rule instance
+        /// for several pairs of tables. The rule's Initialize method must then support being
+        /// called more than once. The default is false.
+        /// </summary>
+        public bool ReinitializeOnTableChange { get; set; }
 
         /// <summary>
         /// Derived classes should override this method to provide comparison
@@ -26,7 +41,9 @@
 
         /// <summary>
         /// Initialize provides an override point prior to calling DoIsEqual in case there are
-        /// additional init that should be performed prior to running the first comparison
+        /// additional init that should be performed prior to running the first comparison. When
+        /// ReinitializeOnTableChange is set it is called again for each change of tables, and
+        /// should replace any state kept from the earlier call.
         /// </summary>
         /// <param name="aRowVersion1">DataRow from version 1 to compare.</param>
         /// <param name="aRowVersion2">DataRow from version 2 to compare.</param>
@@ -41,16 +58,27 @@
         /// <returns>True if the rows are equal, otherwise false.</returns>
         internal bool IsEqual(DataRow aRowVersion1, DataRow aRowVersion2)
         {
-            // If not initialized, call hook and mark us as initialized
-            if (!_isInitialized)
+            bool tablesChanged = ReinitializeOnTableChange &&
+                (aRowVersion1.Table != _initializedTable1 || aRowVersion2.Table != _initializedTable2);
+
+            // If not initialized for these rows, call hook and mark us as initialized
+            if (!_isInitialized || tablesChanged)
             {
-                // The first pair of rows is passed to the hook so the rule can inspect columns,
-                // for example. Later pairs skip the hook. There is no locking, so sharing one rule
-                // instance across threads could run the hook twice.
+                // The pair of rows is passed to the hook so the rule can inspect columns, for
+                // example. Later pairs skip the hook unless a change of tables calls for it. There
+                // is no locking, so sharing one rule instance across threads could run the hook
+                // twice.
+                _isInitialized = false;
                 Initialize(aRowVersion1, aRowVersion2);
                 // The flag is set after the hook returns. If Initialize throws, the next
                 // comparison calls it again.
                 _isInitialized = true;
+
+                if (ReinitializeOnTableChange)
+                {
+                    _initializedTable1 = aRowVersion1.Table;
+                    _initializedTable2 = aRowVersion2.Table;
+                }
             }
 
             // Return validation rule implemented by concrete class
